The text form of a polar measurement is misleading. It calls itself DmsDegrees, labels the distance, azimuth and source as Degrees, Minutes and Seconds, and runs each label into its value. Where the decimal separator is a comma, the numbers also blur into the list.

Make the text name the type and its real members as `Name = value`, with semicolons between members when the decimal separator is a comma. String formatting should honour the caller's culture and number format: either one format for both numbers or a `distance|azimuth` pair such as `F2|F4`. More than one `|` should raise a FormatException. Without a format or culture, numbers keep their present formatting.

The value holds a distance, an azimuth and a source, yet its text says something else entirely. ToString opens with the label DmsDegrees, and PrintMembers writes Degrees in front of Distance, Minutes in front of Azimuth and Seconds in front of Source. Those labels describe an angle split into degrees, minutes and seconds, which is not what this type stores. Anyone who reads the text in a debugger or a message is told that a length is a number of degrees.

The layout makes it worse, because each label is appended directly against its value. Take a measurement with distance 125.5, azimuth 45.25 and source Corrected. Under a culture with a decimal point, the present text is "DmsDegrees { Degrees125.5, Minutes45.25, SecondsCorrected }". With the new code the same value gives "PolarMeasurement { Distance = 125.5, Azimuth = 45.25, Source = Corrected }". The type label comes from nameof, so a later rename of the type carries it along.

The second weakness is culture. The two doubles go through the parameterless ToString, so they follow the current culture, while the separator between members is always a comma and a space. Under German settings the example reads "Degrees125,5, Minutes45,25, SecondsCorrected", where a comma means two different things within a few characters. I want the numbers to stay in the reader's culture, so the separator is what has to give way. When the decimal separator is a comma, members are parted by a semicolon and a space, giving "Distance = 125,5; Azimuth = 45,25; Source = Corrected".

The simpler alternative is to pin everything to the invariant culture. I decide against it because a plain ToString on a value normally follows the current culture in .NET, and the present code does so too. It would also sit badly with the formatting interface, where a null provider means the current culture: an interpolated string and a direct ToString call could then disagree about the same value. Having the parameterless ToString forward two nulls to the new overload means there is one path and the two always match.

The third gap is that the type does not take part in string formatting at all. It implements only IEquatable, so a placeholder such as {m:F2} ignores the F2 silently, and a provider handed to string.Format never reaches the doubles. Implementing IFormattable closes both holes with the standard contract, and callers need no new habit to use it. This does change what such callers get: a format that is dropped today takes effect, and so does an explicit provider. That is the intended outcome.

One format for both numbers is not enough for this particular type. A distance and an azimuth are different quantities, and the precision that suits one rarely suits the other. I therefore let the format carry two parts with a vertical bar between them, distance first, in the same order as the constructor. The format F2|F4 under the invariant culture turns the example into "Distance = 125.50, Azimuth = 45.2500". A format without a bar applies to both numbers, so F2 alone gives 125.50 and 45.25.

The bar is a deliberate choice over the semicolon. A semicolon already has a meaning in custom numeric formats, where it parts the sections for positive, negative and zero values, so splitting on it would break legitimate formats. The bar has no special role there. The cost is that a custom format which wants a literal bar cannot be passed, which I consider acceptable for this type.

Several edge cases fall out of the split. A null format yields null for both parts, and an empty part behaves as the default, so |F4 changes only the azimuth. Two bars need explicit treatment: with F2|F4|F6 the azimuth part would be F4|F6, which the number formatter takes as a custom pattern and echoes as literal characters instead of a number. That would put nonsense in the text without any warning, so SplitFormat throws a FormatException for it. An unknown specifier such as Q already raises the same exception type from the double itself.

Source needs no treatment beyond its label. It is appended as it stands, and a null appends nothing, so the text then ends in "Source = " followed by the usual closing space and brace. The return value of PrintMembers and the check around it keep their shape; the method merely receives the two formats and the provider.

As for the rest of the program, the XML exporter reads Distance and Azimuth as numbers, and the segment corrector builds the value through its three-argument constructor. Neither goes through the text there, so both get what they get today. It still has to be checked that nothing compares or stores the old text, though its labels make that unlikely.

Tests should pin the full text for the example under the invariant culture and under a German culture, with the semicolons. They should confirm that an interpolated string equals the plain ToString result, that F2 applies to both numbers, that F2|F4 applies to each in turn, and that |F4 leaves the distance in its default form. A last case should assert the FormatException for F2|F4|F6, and a null source deserves one as well.

@@ -1,16 +1,22 @@
 /*
  * Immutable value holding a distance, an azimuth and a source text, with value equality over all
- * three members and a deconstructor for positional use.
+ * three members, a deconstructor for positional use and a labelled text form that accepts separate
+ * number formats for the distance and the azimuth.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace Subdivision;
 
-public readonly struct PolarMeasurement : IEquatable<PolarMeasurement>
+public readonly struct PolarMeasurement : IEquatable<PolarMeasurement>, IFormattable
 {
+    // Parts the distance format from the azimuth format; ';' already has a meaning in custom
+    // numeric formats.
+    private const char FormatSeparator = '|';
+
     public PolarMeasurement(double distance, double azimuth, string source)
     {
         Distance = distance;
@@ -25,15 +31,26 @@
     public string Source { get; init; }
 
     /// <summary>
-    /// Builds text from a fixed type label and the three values, each written right after its own
-    /// fixed label; PrintMembers always returns true, so a space always precedes the closing brace.
+    /// Builds the text with both numbers in their default format and in the current culture.
     /// </summary>
     public override string ToString()
     {
+        return ToString(null, null);
+    }
+
+    /// <summary>
+    /// Builds text from the type name and the three labelled values. The format is either one
+    /// numeric format for both numbers or a "distance|azimuth" pair such as "F2|F4"; a null or
+    /// empty format means the default one, and a null provider means the current culture.
+    /// PrintMembers always returns true, so a space always precedes the closing brace.
+    /// </summary>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        var (distanceFormat, azimuthFormat) = SplitFormat(format);
         var stringBuilder = new StringBuilder();
-        stringBuilder.Append("DmsDegrees");
+        stringBuilder.Append(nameof(PolarMeasurement));
         stringBuilder.Append(" { ");
-        if (PrintMembers(stringBuilder))
+        if (PrintMembers(stringBuilder, distanceFormat, azimuthFormat, formatProvider))
         {
             stringBuilder.Append(' ');
         }
@@ -41,16 +58,16 @@
         return stringBuilder.ToString();
     }
 
-    private bool PrintMembers(StringBuilder builder)
+    private bool PrintMembers(StringBuilder builder, string? distanceFormat, string? azimuthFormat, IFormatProvider? formatProvider)
     {
-        builder.Append("Degrees");
-        // The doubles are formatted with the current culture here.
-        builder.Append(Distance.ToString());
-        builder.Append(", ");
-        builder.Append("Minutes");
-        builder.Append(Azimuth.ToString());
-        builder.Append(", ");
-        builder.Append("Seconds");
+        string separator = GetMemberSeparator(formatProvider);
+        builder.Append("Distance = ");
+        builder.Append(Distance.ToString(distanceFormat, formatProvider));
+        builder.Append(separator);
+        builder.Append("Azimuth = ");
+        builder.Append(Azimuth.ToString(azimuthFormat, formatProvider));
+        builder.Append(separator);
+        builder.Append("Source = ");
         builder.Append((object)Source);
         return true;
     }
@@ -98,4 +115,30 @@
         azimuth = Azimuth;
         source = Source;
     }
+
+    private static (string? Distance, string? Azimuth) SplitFormat(string? format)
+    {
+        if (format == null)
+        {
+            return (null, null);
+        }
+        int index = format.IndexOf(FormatSeparator);
+        if (index < 0)
+        {
+            return (format, format);
+        }
+        // A second separator would pass as literal text of a custom azimuth format.
+        if (format.IndexOf(FormatSeparator, index + 1) >= 0)
+        {
+            throw new FormatException("A measurement format can hold only one '|'.");
+        }
+        return (format.Substring(0, index), format.Substring(index + 1));
+    }
+
+    private static string GetMemberSeparator(IFormatProvider? formatProvider)
+    {
+        // A decimal comma would be hard to tell from a comma between the members.
+        string decimalSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+        return decimalSeparator == "," ? "; " : ", ";
+    }
 }
